The status window is never really closed while the application runs; it is hidden and the same window is shown again later. It therefore comes back exactly as it was left. If it was minimised when it was hidden, it returns minimised, and if the monitor it stood on has since been disconnected, it can return outside the desktop. Either way the user misses the status it was meant to show. When the window is shown again after being hidden, it should be open and reachable on the current desktop. The first showing, and a position that is still reachable, should stay untouched.

The closing handler hides the window and sets e.Cancel to true, so one window object lives through many showings. That is deliberate, and the comment above it explains why: the window has to pop up at random times, and creating a new one each time would use up memory. The price is that everything WPF stores on the window survives as well, including its WindowState and its position. Nothing in the constructor or the closing handler looks at either of them again.

Two ordinary sequences go wrong because of this. A user can minimise the window and then close it from the taskbar. The handler hides it while WindowState is Minimized, and the next showing only puts a button back on the taskbar. The other sequence is a laptop leaving its dock: the window was hidden on a second monitor, that monitor goes away, and the stored Left and Top point at nothing. A window whose purpose is to announce something should not come back in either condition.

StatusManager drives the window through Show, Hide and HardClose, and the visibility is probably also driven by the data context. I don't want to depend on which route is taken. Show is not virtual on Window, and a new method would help only callers who switched to it. IsVisibleChanged is raised for any route that really changes visibility, so subscribing to it in the constructor covers them all and leaves the callers alone.

The first showing has to stay as it is, because the starting placement belongs to the XAML and WPF's own startup logic. The handler therefore sets _hiddenBefore when the window becomes invisible, and acts on a visible window only when that flag is set. A new window starts out invisible, so its first change is to visible with the flag still false, and nothing is scheduled.

The work itself should not run inside the event, because the event can arrive while WPF is still in the middle of showing the window, and changing WindowState at that point is fragile. I queue it on the dispatcher at Loaded priority, so it runs once the window is up. The cost is that a minimised or misplaced window may appear that way for an instant. Queuing also means the window could be hidden or hard-closed before the callback runs, so BringWithinReach begins by checking IsVisible and returns if it is false.

For a minimised window I need to know what to go back to. Always choosing Normal would shrink a window the user had maximised, so StateChanged records the latest state other than Minimized in _openState. The starting state is not a change, so the constructor calls the same handler once to record it. Take a window that is maximised, then minimised, then closed from the taskbar. Today it is shown again with WindowState Minimized. With the new code _openState is still Maximized, and the window returns maximised.

For the position I compare RestoreBounds with the virtual screen taken from SystemParameters. RestoreBounds gives the normal rectangle even when the window is maximised. I don't want to force the whole window onto the desktop, because someone may have parked it partly over an edge on purpose. The test is whether it can still be grabbed: at least 48 units of its width are inside, its top is not above the desktop, and its top is at least 48 units above the lower edge. If that holds, nothing moves.

As an example, take two monitors of 1920 by 1080 side by side at normal scaling, with the window at Left 2400 and Top 200, 400 wide and 300 high. After the right-hand monitor is unplugged, the virtual screen runs from 0 to 1920. Today the window still has Left 2400 and may be shown out of sight. In the new code 2400 is beyond 1920 minus 48, which is 1872, so Left becomes 1520 and Top stays 200. A window at Left 1700 passes the test and stays there, even though part of it hangs over the edge. A window wider than the desktop is aligned to its left edge, because the outer Math.Max wins.

A maximised window needs one more step. Changing Left and Top only alters the position it would restore to, so the code switches it to Normal, moves it and then puts the earlier state back. For a normal window those two assignments change nothing. One limit I accept is that the virtual screen is a bounding rectangle, so with monitors of unequal size a window could sit in a corner that no monitor covers. Finding that would need per-monitor information, which WPF does not offer directly. A window that is minimised but never hidden also stays minimised when Show is called, since its visibility does not change.

Tests should cover the first showing keeping its placement, a hide while minimised coming back as Normal or Maximized according to the earlier state, and the placement check. IsWithinReach takes both rectangles as arguments, so its boundaries can be examined with plain numbers: with the desktop above, Left 1872 is still reachable and 1873 is not. The rest needs a real window and a pumped dispatcher. The closing behaviour itself does not change: the window is still hidden first and the close is still refused.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using Teamcenter.Soa.Common;
@@ -18,10 +19,21 @@
 {
     /// <summary>
     /// Interaction logic for StatusWindow.xaml
+    /// 
+    /// One window is hidden and shown many times, so each new showing makes sure it can be seen.
     /// </summary>
     public partial class StatusWindow : Window
     {
         private static Client.Logging.ILog _logger = Client.Logging.LogManager.GetLogger(typeof(StatusWindow));
+
+        // How much of the window must lie on the desktop for the user to be able to grab it.
+        private const double MinimumReach = 48;
+
+        // The latest state that was not minimized, which is the one to return to.
+        private WindowState _openState = WindowState.Normal;
+
+        // The first showing keeps the placement given by the XAML; only later ones are checked.
+        private bool _hiddenBefore = false;
 
         public StatusWindow()
         {
@@ -31,6 +43,12 @@
             Closing += StatusWindow_Closing;
 
             this.DataContextChanged += StatusWindow_DataContextChanged;
+
+            IsVisibleChanged += StatusWindow_IsVisibleChanged;
+            StateChanged += StatusWindow_StateChanged;
+
+            // The starting state is not a change, so record it here.
+            StatusWindow_StateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -64,9 +82,35 @@
         }
 
         /// <summary>
+        /// When the window is shown again after being hidden, make sure the user can see it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void StatusWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _hiddenBefore = true;
+            }
+            else if (_hiddenBefore)
+            {
+                // WPF may still be busy showing the window, so wait until that is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(BringWithinReach));
+            }
+        }
+
+        void StatusWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _openState = WindowState;
+            }
+        }
+
+        /// <summary>
         /// Status window needs to be accessed at random times to pop a display when things have changed.
         /// Since we cannot keep getting new status windows without running out of memory, we will simply
-        /// hide the window instead of closing it.
+        /// hide the window instead of closing it. Its state and position are checked when it is next shown.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,6 +121,47 @@
             // close is refused.
             this.Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Opens the window if it is minimized and moves it back if its place is no longer on the desktop.
+        /// </summary>
+        private void BringWithinReach()
+        {
+            // The window may have been hidden or closed again in the meantime.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _openState;
+            }
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect bounds = RestoreBounds;
+
+            if (bounds.IsEmpty || IsWithinReach(bounds, screen))
+            {
+                return;
+            }
+
+            // A maximized window only moves to another place as a normal one.
+            WindowState state = WindowState;
+            WindowState = WindowState.Normal;
+            Left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width));
+            Top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height));
+            WindowState = state;
+        }
+
+        private static bool IsWithinReach(Rect bounds, Rect screen)
+        {
+            return bounds.Left <= screen.Right - MinimumReach
+                && bounds.Right >= screen.Left + MinimumReach
+                && bounds.Top >= screen.Top
+                && bounds.Top <= screen.Bottom - MinimumReach;
         }
 
         /// <summary>
